The plasma selection controller publishes lists of available and unavailable gases and consumable groups, but it gives no direct answer to whether one particular gas or group can be picked right now. Code holding a single entry, such as a remembered preference, has to search the right list itself before selecting. We want a simple yes/no answer for plasma gas, shield gas and consumable group, without forcing changes on existing implementations of the controller.

The controller is described as offering observable lists per step, with gases and consumable groups also having lists of unavailable entries, and one select method per step. That serves a view binding to whole lists. It serves badly a caller that already holds one entry and wants to know whether picking it makes sense now. Such a caller has to choose the matching list, read its current items and search them, and it is easy to reach for the shield list when the plasma list is meant. The select calls made by the view models, such as SelectPlasmaGas and SelectConsumableGroup, are plain statements that use no result, so they don't tell the caller either.

I limit this to plasma gases, shield gases and consumable groups, because those are the steps where an entry can be known and listed yet not selectable. Plasma and shield gas share the Gas type, so one method taking a Gas would be ambiguous about the role. Three names, IsPlasmaGasAvailable, IsShieldGasAvailable and IsConsumableGroupAvailable, keep the question explicit.

The obvious home is the interface itself, but a new member there obliges every implementing class to supply it, and each would probably write the same lookup. A default interface body avoids that only if the target runtime supports it, which I would have to check. Extension methods beside the interface need neither: they rest only on the published lists, work for any implementation, and leave the interface members as they are. The only support they need is System.Linq for Contains over the Items of each list.

The other decision is which list to consult. Testing that an entry is absent from the unavailable list looks equivalent, but it gives the wrong answer for an entry in neither list. Suppose the available plasma gases are O2 and Air and the unavailable ones hold N2. Today the caller gets those lists and works it out alone. With the new methods O2 gives true, N2 gives false, and Argon, which is in neither list, also gives false. Checking only the unavailable list would have called Argon selectable. So I ask for membership in the available list and state the neither-list case in the comments.

Two limits need care. The answer is a snapshot of Items, so a later selection may change the lists and make it stale; the class comment says so, and a view that must follow changes should keep observing the lists. Matching uses the default equality of Gas and ConsumableGroup. If those types compare by reference, an equivalent object loaded from elsewhere won't match, and that still has to be checked for remembered preferences. A null entry simply gives false unless the list itself contains null. Nothing is selected by asking, and the select methods don't start consulting these answers.

A test should use a stub controller with distinct contents in each list. It should pin an available entry as true, an unavailable one as false, and one in neither list as false. It should also place the same gas as available for plasma but unavailable for shield, to prove the two roles aren't crossed, and move an entry between lists to show that a second call reflects the new state. The opening file comment should mention the new questions too, since it summarises what is offered.

@@ -3,12 +3,14 @@
  * observable list of available choices for each step: units, material, process, thickness,
  * quality, gases and consumable groups. Gases and consumable groups also have lists of unavailable
  * entries. There is one select method per step, a method to apply a full selection at once, and
- * methods that assign a setting or material profile directly.
+ * methods that assign a setting or material profile directly. Extension methods tell whether a
+ * single gas or consumable group is available at the moment.
  */
 using DynamicData;
 using Solsarel.Core;
 using Solsarel.Core.Units;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 
@@ -53,4 +55,38 @@
         bool AssignSettingFromReference(PlasmaEntryReference reference);
         #endregion
     }
+
+    /// <summary>
+    /// Tells whether a single entry can be picked, for the steps that also list unavailable entries.
+    /// Each answer is a snapshot: a later selection may change the lists.
+    /// </summary>
+    public static class PlasmaTechSelectionControllerExtensions
+    {
+        /// <summary>
+        /// True if the gas is among the available plasma gases.
+        /// A gas in neither of the plasma gas lists counts as not available.
+        /// </summary>
+        public static bool IsPlasmaGasAvailable(this IPlasmaTechSelectionController controller, Gas gas)
+        {
+            return controller.AvailablePlasmaGases.Items.Contains(gas);
+        }
+
+        /// <summary>
+        /// True if the gas is among the available shield gases.
+        /// A gas in neither of the shield gas lists counts as not available.
+        /// </summary>
+        public static bool IsShieldGasAvailable(this IPlasmaTechSelectionController controller, Gas gas)
+        {
+            return controller.AvailableShieldGases.Items.Contains(gas);
+        }
+
+        /// <summary>
+        /// True if the group is among the available consumable groups.
+        /// A group in neither of the consumable group lists counts as not available.
+        /// </summary>
+        public static bool IsConsumableGroupAvailable(this IPlasmaTechSelectionController controller, ConsumableGroup group)
+        {
+            return controller.AvailableConsumableGroups.Items.Contains(group);
+        }
+    }
 }
